When a toolbar is torn off the tray, its floating window opens wherever the window happens to be placed by default, with no relation to where the toolbar was dropped. The user drags a toolbar to a spot and then has to hunt for it and move it again.

The floating window should open where the toolbar is released, keeping the spot by which it was grabbed under the pointer. After a double-click it should open over the toolbar's place in the tray. This should hold on scaled displays, and the window's corner should never start out of reach beyond the desktop edge.

The tear-off gesture carries a position that the code throws away. On release, the handler reads the pointer position relative to the tray, keeps only its Y, compares that with 0 and ActualHeight, and calls SetToolbarFloating with nothing but the toolbar. SetToolbarFloating then creates the window, hands it the toolbar, sets the owner and shows it. Nothing there sets a position, so the window lands wherever WPF or ToolBarFloatingWindow itself decides, which is probably the system's default placement. The drop point never has a say.

What I want is for the window to appear where the user let go. Using the raw pointer position as the window's corner would be the smallest change, but it makes the toolbar jump: someone who grabs it a few units in and some way down would see its corner snap to the pointer. So the press handler also has to remember where inside the toolbar the press landed. It already picks out exactly the presses that can lead to a drag, those on a Rectangle, so the offset belongs next to the flag it sets. Subtracting the offset from the release point gives the place where the toolbar's corner would be.

The double-click has no drop point, and the pointer is a poor substitute, since the user has not moved anything. The natural answer is the toolbar's present corner, translated into tray coordinates. The window then opens over the place the toolbar has just left. Both gestures can thus give SetToolbarFloating the same thing, a point relative to the tray, and the conversion to a window position stays in one place.

That conversion has a trap. PointToScreen returns device pixels, while Window.Left and Window.Top are in device-independent units. At 100% scaling the two agree and the mistake would go unnoticed; at 150% the window would land half as far again from the origin. The composition target of the tray's presentation source offers TransformFromDevice, which is the right correction. The tray has just taken part in a mouse event when this runs, so it is connected to a source and needs no fallback path.

Take a 1920 by 1080 desktop at 100%, the tray's corner at screen (200, 150), ActualHeight 30, a press at (4, 12) within the toolbar and a release at (300, 130) relative to the tray. Today 130 is greater than 30, so the toolbar floats, and the numbers are then forgotten. With the new lines the corner is (296, 118) relative to the tray, and the window opens at (496, 268). At 150% with the same layout, PointToScreen gives (744, 402), and the transform brings it back to (496, 268).

The corner can also fall outside the desktop. A release at the very top or left edge minus the grab offset goes slightly negative, and a double-click on a toolbar whose main window hangs off the left side could give a left of, say, -60. I limit each axis to the virtual screen and keep the corner at least 40 units from the far edge, so that there is something to take hold of. On the desktop above, -60 becomes 0 and a top of 1067 becomes 1040. The virtual screen is the rectangle around all monitors, so an unevenly arranged pair can still have a dead corner; and where monitors scale differently, the conversion is only as good as the scale WPF reports for the tray. I accept both rather than bring in native monitor calls.

Order matters a little in SetToolbarFloating. I compute the position first, while the tray is still as the user saw it, and apply it after AddToolBar, so that it wins over anything the window's constructor or that call may have set. WindowStartupLocation has to be Manual, otherwise a centring choice inside ToolBarFloatingWindow would override Left and Top. Whether that class moves itself again once loaded still has to be checked. Owner and Show stay as they are.

What counts as a tear-off should not change. The comparison remains strictly below 0 or strictly above ActualHeight, so with a height of 30 a release at 45 or -5 still floats the toolbar and one at 12 still does nothing. The flag is cleared at the same moments as before. The offset needs no clearing, because it is only read while the flag is set, and every press that sets the flag writes it afresh.

The limiting arithmetic is the easiest thing to pin down in tests: a value within range comes back unchanged, one before the start gives the start, one past the end gives the end less 40, and a virtual screen starting at a negative coordinate, with a monitor to the left of the main one, still allows negative positions. The rest deserves a manual pass: drag out above and below the tray, double-click, and repeat both at a scale other than 100%. A right-to-left tray is worth a look as well, since its origin is mirrored and the window's left edge would then start at the toolbar's right side.

@@ -1,10 +1,12 @@
 /*
  * A toolbar tray whose toolbars can be torn off into floating windows. A toolbar floats when it is
  * double-clicked, or when a press on a Rectangle inside it is released above or below the tray.
+ * The window opens where the toolbar is dropped, or over its place in the tray on a double-click.
  * Every toolbar that becomes a visual child gets three mouse handlers; floating removes the
  * handlers and the toolbar, and ToolBarFloatingWindow adds the toolbar back on close, which
  * attaches the handlers again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +21,16 @@
         /// toolbar or on a double-click.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Where inside the toolbar the last press on a Rectangle landed. Only meaningful while
+        /// isMouseDown is set.
+        /// </summary>
+        private Vector grabOffset;
+        /// <summary>
+        /// How far the corner of a new floating window stays from the right and bottom edges of
+        /// the desktop, in device-independent units.
+        /// </summary>
+        private const double MinVisibleLength = 40;
         public CALBETOToolBarTray() {
             AllowDrop = true;
             IsHitTestVisible = true;
@@ -38,9 +50,9 @@
             if (isMouseDown) {
                 // Y is relative to the tray. For example, with ActualHeight 30, a release at Y 45
                 // or Y -5 detaches the toolbar, while Y 12 does nothing.
-                double yPos = Mouse.GetPosition(this).Y;
-                if (yPos < 0 || yPos > ActualHeight)
-                    SetToolbarFloating(sender as ToolBar);
+                Point releasePos = Mouse.GetPosition(this);
+                if (releasePos.Y < 0 || releasePos.Y > ActualHeight)
+                    SetToolbarFloating(sender as ToolBar, releasePos - grabOffset);
                 isMouseDown = false;
             }
         }
@@ -49,13 +61,16 @@
             // Which Rectangle a press lands on depends on the toolbar template; any Rectangle
             // source counts.
             Rectangle rectOriginalSourceType = e.OriginalSource as Rectangle;
-            if (rectOriginalSourceType != null)
+            if (rectOriginalSourceType != null) {
                 isMouseDown = true;
+                grabOffset = (Vector)e.GetPosition(sender as ToolBar);
+            }
         }
 
         private void toolBarAdded_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             isMouseDown = false;
-            SetToolbarFloating(sender as ToolBar);
+            ToolBar toolBarClicked = sender as ToolBar;
+            SetToolbarFloating(toolBarClicked, toolBarClicked.TranslatePoint(new Point(0, 0), this));
         }
 
         private void AddMouseEvents(ToolBar toolBarAdded) {
@@ -70,11 +85,33 @@
             toolBarRemoved.PreviewMouseLeftButtonUp -= toolBarAdded_PreviewMouseLeftButtonUp;
         }
 
-        private void SetToolbarFloating(ToolBar toolBarFloating) {
+        /// <summary>
+        /// Turns a point relative to the tray into a window position within the desktop.
+        /// </summary>
+        private Point ToWindowPosition(Point trayPosition) {
+            // PointToScreen returns device pixels, while Window.Left and Window.Top are in
+            // device-independent units.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point screenPos = fromDevice.Transform(PointToScreen(trayPosition));
+            return new Point(
+                KeepReachable(screenPos.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth),
+                KeepReachable(screenPos.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight));
+        }
+
+        private static double KeepReachable(double position, double screenStart, double screenLength) {
+            double lastPosition = screenStart + screenLength - MinVisibleLength;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+
+        private void SetToolbarFloating(ToolBar toolBarFloating, Point trayPosition) {
+            Point windowPos = ToWindowPosition(trayPosition);
             RemoveMouseEvents(toolBarFloating);
             ToolBars.Remove(toolBarFloating);
             ToolBarFloatingWindow window = new ToolBarFloatingWindow();
             window.AddToolBar(toolBarFloating, this);
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = windowPos.X;
+            window.Top = windowPos.Y;
             // An owned window stays above the main window and closes with it, and closing it
             // returns the toolbar to this tray.
             window.Owner = Application.Current.MainWindow;
